The player can only press one key at a time, and only for the length of one command. That makes it impossible to script the obvious things a player does, such as jumping while running right, or keeping a direction held while clicking or tilting. Keys should be combinable into a chord for a single command. It should also be possible to put keys down so they stay held across later commands until released. A mistyped count should also never leave a key, the mouse button or a tilt stuck. Today "hold 10 20" leaves the button pressed after printing the usage line.

Today the key command parses a single name with Enum.Parse, calls Input.SetKey(key, true), runs the frames and releases the key. Each command starts and ends its own input. Nothing can overlap: two keys cannot be down in the same frame, and a key cannot stay down while a click, hold, tilt or wait runs. In a platformer, moving and jumping together is the basic move, so the command language cannot express most real play. Typing "key D+Space 3" fails inside Enum.Parse with an ArgumentException. The catch turns that into the usage line and no frame runs.

The second weakness is in the same lines. The key, hold and tilt cases change input state before they have parsed all of their arguments. "key A x" presses A, then Number("x") throws a FormatException. The usage line is printed and A is never released. With a 1280x720 screen, "hold 10 20" sets the mouse to (10, 700, 0) and presses the button. It then throws IndexOutOfRangeException on word[3] and leaves the button down for every later command. "tilt 0.5 x" leaves the acceleration at 0.5. Once keys may deliberately stay down, accidental holds become even more confusing, so both problems belong in one piece of work. Input should stay held only when the user asked for it.

I want three things. First, a chord syntax, where key names are joined by '+'. "key D+Space 3" presses both keys for three frames and then releases them. Second, a down command that presses a chord and leaves it held. Third, an up command that releases the named keys, or every held key when given no argument. Down and up only change state and run no frames. The next wait, key, click, hold or tilt advances time with those keys still down. I considered giving down an optional frame count, but that would just duplicate what key and wait already do together. The screen is still printed after down and up, as after every command, so the transcript format stays the same.

To remember what is held I keep a static HashSet<KeyCode>, which needs System.Collections.Generic. The key command has to respect it. If a key is already held by down and also appears in a key chord, releasing it at the end of the key command would silently cancel the hold. So key releases only the keys in its chord that are not in the held set. The up command with names removes them from the set and releases them. Without names it releases the whole set and clears it.

Parsing a chord goes into a small helper that splits on '+' and parses each part with the same case-insensitive Enum.Parse as today. It returns the whole array before anything is pressed. So "key D+Jmp" presses nothing: the unknown name throws ArgumentException, and a trailing '+' gives an empty name and the same exception. Both end in the usage line as before. A single name still yields a one-element array, so "key Space" and "key Escape 5" behave exactly as they do now.

To fix the stuck-input cases, each command now parses everything first and only then touches Input. The frame count moves into one local declared before the switch and is assigned in the key, click/hold and tilt cases. That avoids a variable declared in one case section being reused in another. Click and hold build the mouse position and read the count before setting mousePosition and pressing the button. Tilt parses both numbers before setting acceleration. The only visible difference is on the error path. A bad hold or tilt now prints the usage line and changes nothing, where before it left input altered. A malformed hold also no longer moves the mouse.

Start probably runs once per test, and the static state outlives a test. So Start now releases anything still held and clears the set before loading the menu. Otherwise a test that ends with a key down would leak it into the next test's session. On a fresh run the set is empty and this does nothing, so the existing Start output is unchanged.

Some edge cases. "up Space" when Space is not held just sends a harmless release. "down D" twice leaves D in the set once. If Engine.quit stops Run early inside a key command, the release still runs afterwards, as it does now. The usage text grows to mention chords, down and up. That string is only printed for bad commands, so correct commands print the same lines as today.

Tests should pin down several things. "key D+Space 3" must run three frames with both keys down. After "down D" followed by "key D 2", D must still be down. "up" with no argument must release everything. "hold 10 20" must print the usage line and leave the button up for a following "wait 1". Calling Start again after a down must begin with no keys pressed.

@@ -1,12 +1,16 @@
 // The start: does the engine player's part. It registers the two scenes, loads MainMenuScene and runs
 // frames from typed commands, one a line, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	private const string Usage = "commands: wait N, key A|D|Space|Escape [N], click X Y, hold X Y N, tilt X N, quit";
+	private const string Usage = "commands: wait N, key A|D|Space|Escape[+KEY...] [N], down KEY[+KEY...], up [KEY[+KEY...]], click X Y, hold X Y N, tilt X N, quit";
+
+	// Keys put down by the down command; they stay pressed until an up command.
+	private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main(string[] args)
 	{
@@ -20,6 +24,9 @@
 	// size is WIDTHxHEIGHT in pixels.
 	public static void Start(string size)
 	{
+		// A new session starts with no keys left down by the last one.
+		SetKeys(held, false);
+		held.Clear();
 		string[] part = size.Split('x');
 		Screen.width = int.Parse(part[0]);
 		Screen.height = int.Parse(part[1]);
@@ -33,27 +40,50 @@
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
+			// Every argument is parsed before any input changes, so a bad command leaves nothing pressed.
+			int frames;
 			switch (word[0]) {
 				case "wait":
 					Run(Number(word[1]));
 					break;
 				case "key":
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
-					Input.SetKey(key, true);
-					Run(word.Length > 2 ? Number(word[2]) : 1);
-					Input.SetKey(key, false);
+					KeyCode[] chord = Keys(word[1]);
+					frames = word.Length > 2 ? Number(word[2]) : 1;
+					SetKeys(chord, true);
+					Run(frames);
+					// Keys held down by an earlier down command stay held.
+					SetKeys(Array.FindAll(chord, key => !held.Contains(key)), false);
+					break;
+				case "down":
+					KeyCode[] pressed = Keys(word[1]);
+					SetKeys(pressed, true);
+					held.UnionWith(pressed);
+					break;
+				case "up":
+					if (word.Length > 1) {
+						KeyCode[] lifted = Keys(word[1]);
+						SetKeys(lifted, false);
+						held.ExceptWith(lifted);
+					} else {
+						SetKeys(held, false);
+						held.Clear();
+					}
 					break;
 				case "click":
 				case "hold":
 					// Screen pixels count y from the top; the engine's mouse counts it from the bottom.
-					Input.mousePosition = new Vector3(Number(word[1]), Screen.height - Number(word[2]), 0);
+					Vector3 position = new Vector3(Number(word[1]), Screen.height - Number(word[2]), 0);
+					frames = word[0] == "hold" ? Number(word[3]) : 1;
+					Input.mousePosition = position;
 					Input.SetMouseButton(true);
-					Run(word[0] == "hold" ? Number(word[3]) : 1);
+					Run(frames);
 					Input.SetMouseButton(false);
 					break;
 				case "tilt":
-					Input.acceleration = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, 0);
-					Run(Number(word[2]));
+					Vector3 tilt = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, 0);
+					frames = Number(word[2]);
+					Input.acceleration = tilt;
+					Run(frames);
 					Input.acceleration = new Vector3(0, 0, 0);
 					break;
 				default:
@@ -74,6 +104,24 @@
 		return int.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// A chord is key names joined by '+', such as D+Space.
+	private static KeyCode[] Keys(string word)
+	{
+		string[] name = word.Split('+');
+		KeyCode[] key = new KeyCode[name.Length];
+		for (int i = 0; i < name.Length; i++) {
+			key[i] = (KeyCode)Enum.Parse(typeof(KeyCode), name[i], true);
+		}
+		return key;
+	}
+
+	private static void SetKeys(IEnumerable<KeyCode> keys, bool down)
+	{
+		foreach (KeyCode key in keys) {
+			Input.SetKey(key, down);
+		}
+	}
+
 	private static void Run(int frames)
 	{
 		for (int i = 0; i < frames && !Engine.quit; i++) {
